The player's health handling only knows how to take damage. There is no way to restore health, for example from a pickup. A negative value pushes the stored health past 100. If no health has been saved yet, the first hit reads zero and ends the game at once. On death the bar keeps its last fill while the label says 0. The label reads "HP75/100" while alive but "HP 0/100" at death.

Health should start full when nothing is stored and stay between 0 and 100. It should be possible to heal, and the bar and label should always agree.

Today hpGracza is the only thing that touches the player's persisted health. It looks up the bar and label by tag if hpImg is not set. It reads "hpGracza" from PlayerPrefs and subtracts the damage, then stores the result. At zero or below it sets koniecGry, writes "HP 0/100", resets the stored value to 100 and runs koniecGryFunc. Otherwise it sets fillAmount to hp/100.0f and writes "HP"+hp+"/100". After either branch it plays the hit sound.

The first gap is that PlayerPrefs.GetInt("hpGracza") with no default returns 0 when the key has never been written. Take a fresh install where nothing has stored a value yet and a mech deals 7. The current lines compute 0 - 7 = -7 and declare game over on the very first hit. The player controller probably seeds the key somewhere, but the health code should not depend on that. Reading with a default of full health fixes it at the source.

The second gap is that there is no way to add health. The only lever is passing a negative damage value. That also plays the "got hit" sound, and nothing caps it, so a stored 95 minus -20 becomes 115. The bar then gets a fill of 1.15 and the label says "HP115/100". Healing needs its own entry point. It should clamp at the maximum and stay silent.

The third issue is the display. On death the label is set to "HP 0/100" but fillAmount is never touched, so the bar still shows whatever the previous hit left. While alive the label lacks the space that the death text has. Both come from the two branches writing the UI separately.

I want one place that owns the rules. It clamps the value to 0..maksHp, saves it, and refreshes the bar and label from that same number. hpGracza and the new healing call both go through it, so the display never disagrees with the stored value except after the reset to full on death. The maximum becomes a public constant, maksHp = 100. The PlayerPrefs key stays exactly "hpGracza", because saved games rest on it. I only name it once as a private constant.

I considered a lighter route: a Mathf.Max/Min around the existing subtraction plus a separate heal that duplicates the UI code. That keeps two copies of the fill and label logic, and that duplication is exactly what produced the mismatch in the first place. The UI lookup by tag moves into the refresh helper as well. A heal that happens before the player is ever hit then still finds the bar.

Order inside hpGracza matters, so I keep it as it is. Game over first sets koniecGry, then the stored value is reset to full, then koniecGryFunc runs, and the hit sound plays last. The clamped save writes 0 and the bar and label show 0 before the reset to maksHp overwrites the stored value. The net stored result after death is still 100, as before. The comment about the reset changes slightly, because now both bar and label show 0. The hit sound still plays on every call, so graczAudio and graczDostal must still be assigned, and that comment stays.

Examples with the new lines. Stored 80, hit of 5: 75 is saved, the fill is 0.75 and the label reads "HP 75/100" instead of "HP75/100", with the sound played. Stored 6, hit of 9: the clamp saves 0, the bar empties, the label reads "HP 0/100", the store is reset to 100 and game over runs. Previously that case stored -3 briefly and left the bar at 0.06. Stored 90, heal of 25: 100 is saved and shown, and no sound plays. No stored key, hit of 7: 93 instead of instant death.

Edge cases. leczGracza ignores zero or negative amounts, so it cannot be used as a disguised hit. hpGracza keeps accepting any int. A negative value still raises health, but now only up to maksHp. The mech's call with Random.Range(5,10) behaves as before apart from the label spacing, the emptied bar on a fatal hit and the full-health default when nothing is stored. I deliberately do not make healing or damage depend on koniecGry. Nothing in this class clears that flag, and it is probably only cleared elsewhere, if at all. Gating on it risks leaving the player invulnerable, or unable to heal, in the next run. Healing during the game-over animation simply shows the already-reset full value, which is the true stored state.

Other changes follow from this. The header comment says hpGracza "either updates the bar or" runs game over. That becomes false, because the bar now updates in both cases, so it gets rewritten and also mentions leczGracza and maksHp. pobierzHp and odswiezHp are public so a HUD or a pickup script can read the value or redraw after a scene load. The saving helper stays private so every write except the reset on death goes through the clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With no stored key, a hit of 7 leaves 93. A hit that crosses zero leaves the stored value at 100, koniecGry true, fill 0 and label "HP 0/100". Healing from 90 by 25 stores 100 and leaves fill 1. A negative hit cannot push the stored value above 100. The alive label uses the "HP 75/100" form. Those tests need hpImg, hpText, graczAudio and graczDostal assigned beforehand, and the game-over scene objects present for the fatal case, just as the current code requires.

@@ -1,8 +1,9 @@
 /*
  * Holds static state read and written by other scripts, such as counts and references to the
  * player, UI and audio. It also provides helpers for the player's persisted health and for game
- * over. hpGracza subtracts damage from the stored value and either updates the bar or, at zero,
- * runs koniecGryFunc. koniecGryFunc relies on graczGlowny and naMaszynie being set and on scene
+ * over. hpGracza subtracts damage from the stored value, updates the bar and, at zero, runs
+ * koniecGryFunc; leczGracza adds health up to maksHp. Stored health always stays between 0 and
+ * maksHp. koniecGryFunc relies on graczGlowny and naMaszynie being set and on scene
  * objects found by tag.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     public static bool jetpack = false;
     public static bool jetpackFuel = false;
     public static string rodzajItemu = "jetpack";
+    //maksymalne hp gracza i klucz w PlayerPrefs
+    public const int maksHp = 100;
+    const string kluczHp = "hpGracza";
     public static Image hpImg;
     public static Text hpText;
     public static bool koniecGry;
@@ -53,28 +57,38 @@
     }
 
     public static void hpGracza(int wartoscDoOdjecia){
-      //jezeli nie ustawiony hpImg na głównym canvasie to go pobierz
-      if(hpImg == null){
-        hpImg = GameObject.FindGameObjectWithTag("hpImg").GetComponent<Image>();
-        hpText = GameObject.FindGameObjectWithTag("hpText").GetComponent<Text>();
-      }
-      int hp = PlayerPrefs.GetInt("hpGracza") - wartoscDoOdjecia;
-      PlayerPrefs.SetInt("hpGracza",hp);
+      int hp = zapiszHp(pobierzHp() - wartoscDoOdjecia);
       if(hp <= 0){
         koniecGry = true;
-        hpText.text = "HP 0/100";
-        // Stored health is reset to 100 so the next game starts full, while the label still shows
-        // 0.
-        PlayerPrefs.SetInt("hpGracza",100);
+        // Stored health is reset to maksHp so the next game starts full, while the bar and label
+        // still show 0.
+        PlayerPrefs.SetInt(kluczHp,maksHp);
         koniecGryFunc();
-      } else {
-        // Float division maps health to the fill amount; for example, 75 gives 0.75.
-        hpImg.fillAmount = hp/100.0f;
-        hpText.text = "HP"+hp.ToString()+"/100";
       }
       // The hit sound plays on every call, including the fatal one, so graczAudio and graczDostal
       // must already be assigned.
       graczAudio.PlayOneShot(graczDostal,1);
+    }
+
+    //leczenie gracza, np. po podniesieniu apteczki; hp nie przekroczy maksHp
+    public static void leczGracza(int wartoscDoDodania){
+      if(wartoscDoDodania <= 0){
+        return;
+      }
+      zapiszHp(pobierzHp() + wartoscDoDodania);
+    }
+
+    //aktualne hp gracza; brak zapisu oznacza pełne hp
+    public static int pobierzHp(){
+      return PlayerPrefs.GetInt(kluczHp,maksHp);
+    }
+
+    //zapisuje hp ograniczone do 0..maksHp i odświeża pasek oraz napis
+    static int zapiszHp(int hp){
+      hp = Mathf.Clamp(hp,0,maksHp);
+      PlayerPrefs.SetInt(kluczHp,hp);
+      odswiezHp(hp);
+      return hp;
     }
 
     public static void koniecGryFunc(){
@@ -99,5 +113,16 @@
       tmechow.dodajMechaDoPlanszy();
       admobAds.wlaczAdmobBanner();
     }
+
+    public static void odswiezHp(int hp){
+      //jezeli nie ustawiony hpImg na głównym canvasie to go pobierz
+      if(hpImg == null){
+        hpImg = GameObject.FindGameObjectWithTag("hpImg").GetComponent<Image>();
+        hpText = GameObject.FindGameObjectWithTag("hpText").GetComponent<Text>();
+      }
+      // Float division maps health to the fill amount; for example, 75 gives 0.75.
+      hpImg.fillAmount = hp/(float)maksHp;
+      hpText.text = "HP "+hp.ToString()+"/"+maksHp.ToString();
+    }
 }
 }
